Working out the start-up mode from the command line is more roundabout than it needs to be. Exactly one switch is accepted, yet the code walks the arguments as if there could be several and carries the result through a variable and a chain of breaks. The two error alerts in Main also each spell out the same title, button and icon, so they could drift apart. Please simplify the switch lookup and remove the repeated alert set-up. Accepted switches, their exact matching, alert texts and exit codes must all stay as they are.

The lookup in GetOperationMode starts with a guard: if the argument array is null or its length is not one, it returns ModifiableSrdMode.None at once. Everything after that guard therefore deals with exactly one string. In spite of that, the code goes on to loop from zero to commandLineArgs.Length, copy the element into a local, compare it in an if/else chain, store a mode in another local, break, and finally return that local. The loop can only ever run once, so the breaks never skip any further argument.

This is not a fault in behaviour, but it misleads. Someone reading the loop would reasonably assume that several switches can be combined, or that unknown arguments are skipped until a known one turns up. Neither is true, because the guard has already refused anything but a single argument. The comment above the guard even has to explain that the loop checks a single string, which is a good sign that the loop is the wrong shape for the job.

I want the lookup to read as what it is, a table from one switch text to one mode. A switch statement on commandLineArgs[0] does that: each case returns its mode directly, and the default returns None. The local that carried the mode then has no purpose, since every path returns its own value, and the compiler insists that every path does so. Indexing element zero is safe because the guard above has already established that the array exists and holds exactly one element.

The matching rules have to survive unchanged. In C#, a switch on a string compares by ordinal value, exactly as the == operator on two strings does, so case still matters and surrounding whitespace is not forgiven. A null element, unlikely as that is from a real command line, matches no case and lands in the default, just as it fails all three comparisons today. The order of the comparisons is irrelevant because the three texts are distinct.

Two inputs show it. With {"-RemoveLor"}, the present lines enter the loop with i at 0, fail the "-SetupLor" comparison, match the second one, store Remove, break and return it; the new lines go to the "-RemoveLor" case and return Remove. With {"-setuplor"}, the present lines fail all three comparisons, let the loop end and return the initial None; the new lines reach the default and return None. An array such as {"-RemoveLor", "x"} never gets that far in either form, because the length guard answers None first.

The other repetition is in Main. The catch block and the branch for a missing switch both call AlertDialog.Show with the same three trailing arguments after the message: the TITLE_ERROR string as title, MessageBoxButtons.OK and MessageBoxIcon.Hand. Only the message differs. If someone later changes the icon or the title in one place, the other is easily forgotten, and the program would then present its own start-up errors in two different styles. A small private method, ShowErrorAlert, which takes the finished message and supplies the rest, keeps that choice in one spot.

I keep the helper narrow on purpose. It does not build the message, because the two texts are composed differently: one joins a fixed string with the exception message after a blank line, the other formats the executable path into its text. It does not set or return an exit code either. The catch block reports 2 and the missing-switch branch reports 1, and those assignments are clearer beside the condition that causes them than hidden behind a parameter of something that shows a dialog.

The order of evaluation also holds. At present the message argument is fully built before the title is looked up, and with the helper the message is still built at the call and the title fetched afterwards inside it. If either lookup were to throw, it would do so at the same point in the sequence as now. The alert is still shown before the exit code is assigned.

One alternative is to keep the loop and drop the length guard, so that several arguments would be accepted. That changes what the program accepts, which nobody asks for here. Another is a static dictionary from switch text to mode, but for three fixed entries it adds a field and a lookup call without being any easier to read than three cases. The comment about the single argument has to be reworded, since it speaks of a loop that goes away; the rest of what it says about exact, case-sensitive matching remains correct.

A test should pin the lookup through Main's observable results or by reaching the private method: each of the three switches yields its mode, while a null array, an empty array, two arguments and a switch in the wrong case all yield None. For the alerts, a manual check is probably enough: start the program without arguments and confirm the title, the single OK button, the icon and exit code 1.

@@ -96,8 +96,7 @@
                     // This catch covers failures from the install-path lookup, the wrapper, the
                     // dialog constructors and the dialogs themselves, appending the exception
                     // message after a blank line.
-                    AlertDialog.Show(StringTable.GetString("UIM_ERR_CREATING_CUSTOM_SRD")
-                        + "\n\n" + ex.Message, StringTable.GetString("TITLE_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowErrorAlert(StringTable.GetString("UIM_ERR_CREATING_CUSTOM_SRD") + "\n\n" + ex.Message);
                     exitCode = 2;
                 }
             }
@@ -105,8 +104,7 @@
             {
                 // The message includes the executable path so the user can see which program was
                 // launched without a valid switch.
-                AlertDialog.Show(StringTable.Format("ERR_CANNOT_RUN_AS_STANDALONE_APP", Application.ExecutablePath),
-                                    StringTable.GetString("TITLE_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowErrorAlert(StringTable.Format("ERR_CANNOT_RUN_AS_STANDALONE_APP", Application.ExecutablePath));
                 exitCode = 1;
             }
 
@@ -114,43 +112,42 @@
         }
 
 
-       /// <summary>
+        /// <summary>
+        /// Shows a start-up error with the common error title, an OK button and the error icon.
+        /// </summary>
+        /// <param name="message">Complete, already translated message text.</param>
+        private static void ShowErrorAlert(string message)
+        {
+            AlertDialog.Show(message, StringTable.GetString("TITLE_ERROR"),
+                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+
+        /// <summary>
         /// Determines with what mode this custom risk engine was invoked.
         /// </summary>
         /// <param name="commandLineArgs">Command line arguments passed.</param>
         /// <returns>Invocation mode of VPro.</returns>
         private static ModifiableSrdMode GetOperationMode(string[] commandLineArgs)
         {
-            ModifiableSrdMode vProOperationalMode = ModifiableSrdMode.None;
-            // Exactly one argument is required, so the loop below checks a single string; matching
+            // Exactly one argument is required, so only the first string is looked at; matching
             // is exact and case-sensitive, so "-setuplor" falls through to None.
             if ((commandLineArgs == null) || (commandLineArgs.Length != 1))
             {
                 return ModifiableSrdMode.None;
             }
 
-            for (int i = 0; i < commandLineArgs.Length; ++i)
+            switch (commandLineArgs[0])
             {
-                string argument = commandLineArgs[i];
-
-                if (argument == "-SetupLor")
-                {
-                    vProOperationalMode = ModifiableSrdMode.Add;
-                    break;
-                }
-                else if (argument == "-RemoveLor")
-                {
-                    vProOperationalMode = ModifiableSrdMode.Remove;
-                    break;
-                }
-                else if (argument == "-CreateCustomSrd")
-                {
-                    vProOperationalMode = ModifiableSrdMode.Create;
-                    break;
-                }
+                case "-SetupLor":
+                    return ModifiableSrdMode.Add;
+                case "-RemoveLor":
+                    return ModifiableSrdMode.Remove;
+                case "-CreateCustomSrd":
+                    return ModifiableSrdMode.Create;
+                default:
+                    return ModifiableSrdMode.None;
             }
-
-            return vProOperationalMode;
         }
     }
 }
